Assigning an unset or time-only Date to a publish action's ExpirationDate silently stores 30 December 1899, so the action carries an expiry that nobody chose. Such values should be refused with a clear error that leaves the current expiration date alone; real dates must work as before.

The ExpirationDate setter hands whatever it receives straight to the element. The class is visible to COM, and an automation Date is a count of days from 30 December 1899 with the time as the fraction. A script variable declared as a Date and never filled is therefore zero, and a value holding only a time has zero as its day part. Both arrive in .NET as ordinary DateTime values on 30 December 1899, and the setter has nothing that tells them apart from a real expiry. The script sees success, and the mistake probably surfaces only once the published content is treated as expired.

I test the date part of the value against that one day and throw before the element is touched. Rejecting every past date would be broader, but a script may have reasons to write one, and the result would depend on the clock. Replacing the value with some "no expiration" marker would be a guess about what the element accepts. ArgumentOutOfRangeException fits because the argument itself is wrong, and it carries the offending value. A ScriptingException needs a return code, and I know of none that means a bad date, so borrowing the server one would mislead.

Take an assignment of 17:00 with no date. Today the element is given 1899-12-30 17:00; with the check the caller gets the exception and the element keeps what it had. An assignment of 2030-06-30 17:00 passes through unchanged both now and afterwards. Comparing value.Date rather than the whole value is what covers the time-only case along with plain zero.

DateTime.MinValue set from managed code is a different day and still goes through. One consequence to accept is that a script copying an empty date from elsewhere now gets an error where it used to store 1899. Tests should pin midnight and an afternoon time on day zero as refused with the earlier date intact, and 29 and 31 December 1899 plus a future date as accepted.

@@ -15,6 +15,12 @@
    ProgId(""), ClassInterface(ClassInterfaceType.None)]
     public class PublishAction : SubmitableElement, ISASEGPublishAction
     {
+        /// <summary>
+        /// Day zero of an automation date. A Date that a script never filled, or that holds only
+        /// a time of day, arrives with this as its date part.
+        /// </summary>
+        private static readonly DateTime AutomationDayZero = new DateTime(1899, 12, 30);
+
         internal PublishAction(Object parent, ProjectElements.PublishAction element)
             : base(parent, element)
         {
@@ -116,6 +122,14 @@
             }
             set
             {
+                // Compare the date part only, so that a time without a date is refused as well.
+                // Any other date, past or future, goes to the element as it is.
+                if (value.Date == AutomationDayZero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The expiration date must contain a calendar date, not only a time or an empty value.");
+                }
+
                 this.Element.ExpirationDate = value;
             }
         }
